When a chest holds more than one reward, every reward is granted, but the chest only tells the player about the last one checked. The earlier messages are overwritten. A chest with both bombs and a nuke shows only the nuke, so the player has no idea the bombs arrived. Also, when an enabled chest opens with no rewards set, it keeps showing whatever text it had before. The opened chest should list every reward it actually granted, one per line, and should never show text left over from an earlier opening.

In `checkLoot`, each reward branch grants its item and then assigns `amount_mesh.text` directly. The cubo reward comes first, then the four booster slots, then bombs and nukes, then the doubler minutes. Every nonzero reward does reach `StoreInventory.GiveItem` or `AddDoublerTime`, but each assignment replaces the previous text. The comment above the method admits this: the last one checked is what shows. So the grant logic is right and the feedback is wrong. The player is told about one reward while receiving several.

Here is a concrete case. `itemsReward` is {3, 1, 0}. Today three bombs and one nuke are granted, and the label ends up reading "You got 1 nuke!". With a cubo reward of 50 and a doubler of 5 minutes, the label reads only "You got a 5 minute doubler!" and the 50 Cubos go unmentioned.

The loot code seems to fill these slots per chest type. It may set both `itemsReward[0]` and `itemsReward[1]` for the same chest, which is exactly when the overwrite hides a reward. Even if today's loot tables usually set one slot, nothing in this class enforces that, so the display should not depend on it.

There is a related weakness. `OnEnable` resets the rewards and the alpha, but it never touches `amount_mesh.text`. If a chest is enabled and clicked without any reward being set, no branch assigns text. The fade then reveals whatever message the previous opening left behind, which is a reward the player is not getting now.

My fix has two parts. First, `checkLoot` builds one message locally and assigns it to `amount_mesh.text` once, at the end. The grant calls stay exactly where and in the order they are. Each branch appends its own unchanged sentence through a small helper that joins lines with a newline and adds no leading separator for the first entry. Second, `OnEnable` clears the text alongside the alpha, so each enable starts with an empty label.

I considered keeping the direct assignments and appending with `+=`. That would need the "is this the first line" check repeated in every branch. It would also still leave the label stale when nothing is granted.

I also considered showing only the "most valuable" reward. That would need an ordering of reward value that the code nowhere defines, and it still hides rewards.

A single final assignment is simpler and always overwrites the label. An all-zero chest therefore ends with an empty label rather than an old message. That is a visible difference, and I consider it the correct one.

Timing is unaffected. `OnMouseDown` starts `fadeColor` before calling `checkLoot`. The coroutine's first step runs synchronously and only sets the colour. The text is assigned in the same frame, before anything becomes visible.

The sentence for each reward stays character for character. "You got 3 bombs!" and "You got a 5 minute doubler!" read as before, and single-reward chests show exactly what they show today. The order of lines follows the order of checks: cubos, boosters by slot, bombs, nukes, doubler.

The items loop still stops before the last slot, and the doubler is still handled separately through `itemsReward[2]`. I keep the comment saying the array needs at least three entries.

Under the new lines, {3, 1, 0} shows "You got 3 bombs!" and "You got 1 nuke!" on two lines. Cubo 50 plus a 5 minute doubler shows "You got 50 Cubos!" above "You got a 5 minute doubler!".

One thing still has to be checked outside this class. The label was probably sized for one line, so its overflow or wrapping settings may need room for two or three lines. That is a scene setting, not logic here.

A test should pin down several things:
- A chest with cubo and booster rewards produces both sentences in check order.
- A single reward produces exactly the old sentence with no stray newline.
- An all-zero chest leaves the text empty.
- Re-enabling a chest after an opening clears the previous message before the next click.

@@ -18,13 +18,14 @@
 	_mainscript = mainScript.instance;
 }
 /// <summary>
-/// Each enable clears the rewards and hides the message. Anything that sets rewards must do it
+/// Each enable clears the rewards and the message text and hides it. Anything that sets rewards must do it
 /// after enabling and before the click.
 /// </summary>
 void OnEnable() {
 	Init();
 	chestUsed = false;
 	FCMainScript.Close();
+	amount_mesh.text = "";
 	amount_mesh.color = new Color(amount_mesh.color.r, amount_mesh.color.g, amount_mesh.color.b, 0);
 }
 void Init() {
@@ -51,11 +52,12 @@
 	}
 }
 void checkLoot() {
-	// Every nonzero reward is granted, but each one overwrites the message, so the last one
-	// checked is what shows.
+	// Every nonzero reward is granted and gets its own line in the message, in the order
+	// checked. The message is shown once at the end, so an empty chest shows no text.
+	string _message = "";
 	if(cuboReward > 0) {
 		string _plural = cuboReward == 1 ? "" : "s";
-		amount_mesh.text = "You got " + cuboReward + " Cubo" + _plural + "!";
+		_message = addRewardLine(_message, "You got " + cuboReward + " Cubo" + _plural + "!");
 		StoreInventory.GiveItem("CurrencyCubo", cuboReward);
 		Shop.UpdateCuboAmount();
 	}
@@ -66,16 +68,16 @@
             // Slot order: 0 time, 1 move, 2 xp, and 3 or higher cubo.
             if(i == 0) {
 				_boostType = "ComboTimeBonus";
-                amount_mesh.text = "You got " + boosterReward[i] + " time booster" + _plural + "!";
+                _message = addRewardLine(_message, "You got " + boosterReward[i] + " time booster" + _plural + "!");
             } else if(i == 1) {
 				_boostType = "ComboMoveBonus";
-                amount_mesh.text = "You got " + boosterReward[i] + " move booster" + _plural + "!";
+                _message = addRewardLine(_message, "You got " + boosterReward[i] + " move booster" + _plural + "!");
             } else if(i == 2) {
 				_boostType = "ComboXPBonus";
-                amount_mesh.text = "You got " + boosterReward[i] + " xp booster" + _plural + "!";
+                _message = addRewardLine(_message, "You got " + boosterReward[i] + " xp booster" + _plural + "!");
 			}else {
 				_boostType = "ComboCuboBonus";
-                amount_mesh.text = "You got " + boosterReward[i] + " cubo booster" + _plural + "!";
+                _message = addRewardLine(_message, "You got " + boosterReward[i] + " cubo booster" + _plural + "!");
             }
 			StoreInventory.GiveItem(_boostType, boosterReward[i]);
         }
@@ -87,17 +89,27 @@
             string _plural = itemsReward[i] == 1 ? "" : "s";
             if(i == 0) {
 				StoreInventory.GiveItem("Bomb", itemsReward[i]);
-                amount_mesh.text = "You got " + itemsReward[i] + " bomb" + _plural + "!";
+                _message = addRewardLine(_message, "You got " + itemsReward[i] + " bomb" + _plural + "!");
             } else {
 				StoreInventory.GiveItem("Nuke", itemsReward[i]);
-                amount_mesh.text = "You got " + itemsReward[i] + " nuke" + _plural + "!";
+                _message = addRewardLine(_message, "You got " + itemsReward[i] + " nuke" + _plural + "!");
             }
         }
 	}
 	if(itemsReward[2] > 0) {
-		amount_mesh.text = "You got a " + itemsReward[2] + " minute doubler!";
+		_message = addRewardLine(_message, "You got a " + itemsReward[2] + " minute doubler!");
 		_mainscript.AddDoublerTime(itemsReward[2]);
 	}
+	amount_mesh.text = _message;
+}
+/// <summary>
+/// Appends one reward line to the message so every granted reward is listed.
+/// </summary>
+string addRewardLine(string message, string line) {
+	if(message.Length == 0) {
+		return line;
+	}
+	return message + "\n" + line;
 }
 /// <summary>
 /// Alpha rises by 0.1 every 0.1 s, taking about a second to show the message.
